Both PKCE calls accept too much as success. InitAuth only rejects 404 and 500. Challenge only rejects 404, 401 and 500. Any other status, such as 400, 401 on the init call, or 403, has its error body deserialized into a PkceInitResp or TspApiKey with empty fields and returned as if the call had worked. A 2xx response with an empty body also comes back as null. Both calls should return a model only for a real successful response, and fail clearly with the status otherwise. The current specific exceptions must stay as they are.

Today each method posts with PostHttpRequestClientCredential and then checks the status code against a short list. In InitAuth a NotFound becomes VehicleNotFoundException and an InternalServerError becomes an Exception with "Server Error Occurred". In Challenge, NotFound, Unauthorized and InternalServerError map to KeyNotFoundException, UnauthorizedAccessException and an Exception with "Server Error occured". Everything else goes to the else branch. That branch reads the body and hands it to JsonConvert.DeserializeObject. The comments even say so: 400 and 401 fall through in InitAuth, and 400 or 403 are "not rejected" in Challenge.

The cause is that the else branch treats "not one of the mapped codes" as "success". Newtonsoft happily maps an error payload onto a model class: unknown members are ignored and known ones stay at their defaults. So a caller gets back a PkceInitResp or TspApiKey that looks valid but carries no data. The same happens for a 2xx response whose body is empty. DeserializeObject on an empty string returns null, and the caller receives null instead of an error.

I want a single rule for the else branch of both methods. The mapped codes keep their exact exceptions and messages. Any other status outside 200 to 299 throws. A successful response that deserializes to nothing also throws. Only a real result is returned. Since both methods need the same rule, I put it in one private static helper. It takes the HttpStatusCode, the raw JSON string and the resource path, and returns the deserialized T.

I could restructure more. The code suggests folding the whole post-check-read sequence into one generic method that also builds the URL from the repeated baseUrl literal and takes a per-call status mapping. That would touch every line of both methods. It would also force me to name the response type and pass the request body through a generic parameter. I only infer what PostHttpRequestClientCredential accepts and returns from how it is used here. The helper I choose works only on values the methods already have in hand: response.StatusCode, the string from ReadAsStringAsync, and the local resource variable. That keeps the dependency on the base class exactly as it is. The mapped-status branches, their order and their message texts, including the differing capitalisation and spelling of the two 500 messages, stay untouched.

The helper casts the status to int and rejects anything below 200 or above 299. The message is "PKCE request to {resource} failed with status {code}". Then it deserializes and checks the result against null, throwing "PKCE request to {resource} returned no content". I use a plain Exception because that is what the file already throws for the unmapped server error. Callers that only catch Exception keep working. I do not put the response body into the message, because these are authentication responses and their content does not belong in an exception text. The null check works for an unconstrained T. If either model were a value type the comparison would simply be false, but both are probably classes. I avoid a `where T : class` constraint so that this assumption cannot break compilation.

Some edge cases. A 204 from either endpoint now throws "returned no content". Both calls are meant to return a body, so a missing one really is a failure. Invalid JSON on a 2xx still surfaces as the JsonReaderException that Newtonsoft throws now, unchanged. A 3xx that reaches this code, probably only if redirects are not followed automatically, is rejected as a non-success status instead of being parsed. Bodies on 401 in InitAuth and on 403 in Challenge now produce the generic status exception. The outer try/catch blocks only rethrow, so the new exceptions reach the caller just as the existing ones do. So do the offline errors and the NullReferenceException on a null response, which the header comment describes and which I leave alone.

Two examples. InitAuth gets a 400 with the body {"error":"invalid_request"}. Today that yields a PkceInitResp with every property at its default, returned normally. With the new rule it throws an Exception with "PKCE request to /pkce failed with status 400". Challenge gets a 403 with any body. Today that yields a TspApiKey with empty fields. After the change it throws "PKCE request to /pkce/challenge failed with status 403". A 200 with a well-formed body deserializes exactly as before and returns the same object.

Callers will notice the difference. Code that today receives a hollow model or null for these responses will now see an exception. For the registration through FreshIOC nothing changes: the class name, constructor and interface stay the same. Callers that want to distinguish cases can keep relying on the existing exception types for 404 in both calls and 401 in Challenge.

The comments need to follow the code. The file header says the body is deserialized "for any other status", and the inline comments in both methods describe fall-through deserialization. All of that becomes false, so I rewrite them to say that non-2xx statuses and empty results are rejected. In Challenge, the comment about telling cases apart by exception type gets a line noting the new rejection. No import is needed: HttpStatusCode comes from System.Net and JsonConvert from Newtonsoft.Json, and both are already imported.

Tests should pin down several things. A 200 with a valid body returns the populated model for both calls. A 200 with an empty body throws the "returned no content" exception. A 400 for InitAuth and a 403 for Challenge throw with the status in the message. Each previously mapped status still produces its original exception type and message text, so that VehicleNotFoundException, KeyNotFoundException, UnauthorizedAccessException and both server-error messages are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs two PKCE calls with the mobile client's credentials: InitAuth posts the initial request and
  * Challenge posts the code challenge and gets a TspApiKey back. Each call maps specific status
- * codes to exceptions and deserializes the body for any other status. Nothing is caught for good:
+ * codes to exceptions, rejects any other status outside the 2xx range as well as a body that
+ * yields no object, and deserializes the body only for a successful response. Nothing is caught for good:
  * offline errors and the NullReferenceException from a null response after a failed send reach the
  * caller.
  */
@@ -22,6 +23,26 @@
         public PkceRepository(IHttpClientFactoryService httpClientFactory, IAuthenticationService authenticationService) : base(httpClientFactory, authenticationService)
         { }
 
+        // Turns the body of a PKCE response into the expected model. Statuses outside the 2xx
+        // range are rejected here so an error body is never mistaken for a result, and a body
+        // that yields no object is rejected as well.
+        private static T DeserializePkceResponse<T>(HttpStatusCode statusCode, string jsonValue, string resource)
+        {
+            int code = (int)statusCode;
+            if (code < 200 || code > 299)
+            {
+                throw new Exception($"PKCE request to {resource} failed with status {code}");
+            }
+
+            T result = JsonConvert.DeserializeObject<T>(jsonValue);
+            if (result == null)
+            {
+                throw new Exception($"PKCE request to {resource} returned no content");
+            }
+
+            return result;
+        }
+
         public async Task<PkceInitResp> InitAuth(PkceInitReq req)
         {
             try
@@ -32,7 +53,8 @@
                 var response = await PostHttpRequestClientCredential(url, req);
 
                 // A 404 becomes VehicleNotFoundException and a 500 becomes a generic Exception.
-                // Every other status, including 400 and 401, falls through to deserialization.
+                // Every other status, including 400 and 401, is handed to DeserializePkceResponse,
+                // which rejects it unless it is in the 2xx range.
                 if (response.StatusCode == HttpStatusCode.NotFound)
                 {
                     throw new VehicleNotFoundException();
@@ -44,9 +66,7 @@
                 else
                 {
                     var jsonValue = await response.Content.ReadAsStringAsync();
-                    PkceInitResp result = JsonConvert.DeserializeObject<PkceInitResp>(jsonValue);
-
-                    return result;
+                    return DeserializePkceResponse<PkceInitResp>(response.StatusCode, jsonValue, resource);
                 }
             }
             catch (Exception)
@@ -65,7 +85,8 @@
                 var response = await PostHttpRequestClientCredential(url, codeChallenge);
                 // A 404 becomes KeyNotFoundException, a 401 becomes UnauthorizedAccessException
                 // and a 500 becomes a generic Exception, so callers can tell these cases apart by
-                // exception type.
+                // exception type. Any other status outside the 2xx range is rejected once the body
+                // has been read.
                 if (response.StatusCode == HttpStatusCode.NotFound)
                 {
                     throw new KeyNotFoundException("Device ID was not found");
@@ -80,12 +101,10 @@
                 }
                 else
                 {
-                    // Any other status, for example 400 or 403, is not rejected, and its body is
-                    // deserialized as a TspApiKey.
+                    // Any other status, for example 400 or 403, is rejected by DeserializePkceResponse;
+                    // only a 2xx body is deserialized as a TspApiKey.
                     var jsonValue = await response.Content.ReadAsStringAsync();
-                    TspApiKey result = JsonConvert.DeserializeObject<TspApiKey>(jsonValue);
-
-                    return result;
+                    return DeserializePkceResponse<TspApiKey>(response.StatusCode, jsonValue, resource);
                 }
             }
             catch (Exception)
